Late-bound callers who hold a CommonBehaviorsSection can fetch the endpoint and service behavior elements, but the section itself cannot tell them which common behaviors are configured. Answering "is serviceDebug applied to every service?" means going into the element wrappers first. Let callers read the configured names straight from the section through EndpointBehaviorNames and ServiceBehaviorNames, and test for one name through HasEndpointBehavior and HasServiceBehavior. Names match exactly, including case; an empty or null name is simply not configured. An empty section gives empty lists. Existing members and their dispatch numbers must stay as they are.

The section wrapper exists so that late-bound callers can work with the common behaviors part of the service model configuration. What it offers on that subject today is two properties, EndpointBehaviors and ServiceBehaviors. Each reads the framework element and casts it to the wrapper type of the same name. That hands over a container, and the caller then has to find out what is inside it.

The question people bring to this section is usually simpler: which behaviors are applied across the board, and is a particular one among them. Nothing on the section answers it. A script has to take the endpoint element, walk it, take the service element, walk that too, and compare names itself. The element wrappers may well have some lookup of their own, which I would still have to check, but the section is where a caller starts and it holds both halves.

I want four read-only members. EndpointBehaviorNames and ServiceBehaviorNames return string arrays, and HasEndpointBehavior and HasServiceBehavior take a name and return a bool. I keep the two kinds apart because they sit under separate elements, and a single merged list would lose the one fact a caller cannot rebuild from it: whether a name applies to endpoints or to services. A caller who does not care can ask both questions.

The name I report is ConfigurationElementName, the public property that the framework puts on its extension elements. It is the tag under which the behavior appears in configuration, such as serviceDebug or clientVia. The CLR type name would be the other candidate, but someone reading a configuration file sees the tag, so that is what they will type into a script.

Take a section whose service behaviors contain serviceDebug and serviceMetadata, in that order, and whose endpoint behaviors are empty. Under the present lines the caller gets two element wrappers and no names from the section itself. Under the new ones, ServiceBehaviorNames gives an array holding serviceDebug and serviceMetadata, and EndpointBehaviorNames gives an array of length zero. HasServiceBehavior("serviceDebug") is true, and HasEndpointBehavior("serviceDebug") is false, because only the endpoint half is searched.

For the comparison I use string.Equals with StringComparison.Ordinal. Configuration tags are XML element names and are case sensitive, so HasServiceBehavior("ServiceDebug") returns false in that same example. A looser match would say yes to a spelling that the configuration file itself would not accept, and a culture-aware match could vary with the machine. Exact comparison keeps the answer in line with what is written in the file.

The framework collection has a ContainsKey method that takes a name, and calling it would be shorter. I prefer my own small loop for two reasons. First, ContainsKey probably throws when given a null or empty name, whereas for a late-bound script an unset string variable is an ordinary input and "not configured" is the honest answer. Second, looping over the same ConfigurationElementName that the name lists report guarantees that the lists and the tests agree with each other. With the loop, HasServiceBehavior("") is false as long as no element reports an empty name, and null can equal only a null name, so it is false too.

The framework endpoint and service elements are different types, but both are collections of BehaviorExtensionElement. Two private static helpers that accept IEnumerable of that type therefore serve all four members: CollectNames fills a list and returns an array, and ContainsName stops at the first match. I spell out the framework element type in full, the way the constructor does with the section type, because this library may have a wrapper with the same short name in the current namespace. IEnumerable and List need System.Collections.Generic, so that import comes along.

I return string arrays rather than a generic list because an array of strings marshals cleanly to COM clients, and a constructed generic type does not. Each read builds a fresh array, so a caller who overwrites an entry changes only their own copy. The array is a snapshot: a behavior added to the section afterwards shows up on the next read and not in an array already taken. The doc comments say so, since the element properties beside them hand out wrappers over the framework element instead.

Dispatch numbers are the compatibility point here. Late-bound clients may have stored the existing numbers, so none of them can move. EndpointBehaviors and ServiceBehaviors keep 0 and 1, IsReadOnly keeps 10, and AsClrObject at the end of the class has 20. The new members take 21 to 24. They sit beside the members they relate to, so the numbers do not run in source order, which is harmless for dispatch. If the assembly exposes a dual class interface, member order could matter to early-bound clients; that is probably not the case for a library built around late binding, but it is worth checking.

None of the four shares a name with another of them, and I deliberately avoid overloads such as one Has method with an optional kind argument. COM exposes overloads under suffixed names, which are unpleasant to call from a script, while distinct names read plainly on the calling side. ServiceModelSectionGroup returns this wrapper from its CommonBehaviors property, and that line keeps compiling and returning the same thing, with the new members simply available on the result.

Some comments would become false if left alone. The one inside EndpointBehaviors says that each property reads the framework value and casts it to the matching wrapper type, which will not hold for the two name lists, so I narrow it to the two element properties. The overview at the top says that each member forwards and casts, so it becomes most members and gains a sentence about the names. The class summary gets a short remark pointing callers to the lists and the tests, so that they are easy to discover.

One failure case remains. ConfigurationElementName can probably raise a configuration error when an element was built in code from a type that is not registered as a behavior extension. I let that surface. Swallowing it would produce a list that silently omits a configured behavior, which is worse for someone auditing what applies to every service than an exception naming the problem.

A test should build a framework section, add a ServiceDebugElement to its service behaviors, wrap it, and check that ServiceBehaviorNames holds exactly serviceDebug while EndpointBehaviorNames is empty and not null. It should pin down that HasServiceBehavior is true for serviceDebug and false for ServiceDebug, for an empty string and for null, and that HasEndpointBehavior is false for serviceDebug. It should add a second behavior to the framework section after wrapping and read the names again, to show that nothing is cached. Finally, a reflection check that the DispId values in the class are unique would guard the numbering.

@@ -2,11 +2,14 @@
  * Wraps a System.ServiceModel.Configuration.CommonBehaviorsSection so late-bound callers can reach
  * its properties and methods through numbered dispatch members. The constructors adopt an existing
  * section, create an empty one, or unwrap one held by this library's ConfigurationSection wrapper.
- * Each member then forwards to the held section and casts results such as lock collections,
- * element information and behavior elements to this library's wrapper types. Implicit operators
- * convert between the wrapper, the framework section and ClrObject.
+ * Most members then forward to the held section and cast results such as lock collections,
+ * element information and behavior elements to this library's wrapper types. The names of the
+ * configured endpoint and service behaviors can also be listed and tested here, without going
+ * through the behavior elements. Implicit operators convert between the wrapper, the framework
+ * section and ClrObject.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ServiceModel.Configuration;
 using VallaRel.Common;
@@ -18,6 +21,10 @@
     /// Defines the section of the configuration file that contains all of
     /// the configured common behaviors.
     /// </summary>
+    /// <remarks>
+    /// EndpointBehaviorNames and ServiceBehaviorNames list what is configured by element name.
+    /// HasEndpointBehavior and HasServiceBehavior test for a single name.
+    /// </remarks>
     public class CommonBehaviorsSection:  IClrObject  
     {
         /// <summary>
@@ -70,13 +77,33 @@
         // Property methods
         [System.Runtime.InteropServices.DispId(0)]
         public CommonEndpointBehaviorElement EndpointBehaviors {
-            // Each property reads the framework value on every access and casts it to the matching
-            // wrapper type, so no result is cached.
+            // EndpointBehaviors and ServiceBehaviors read the framework value on every access and
+            // cast it to the matching wrapper type, so no result is cached.
             get { return (CommonEndpointBehaviorElement)this._CommonBehaviorsSection.EndpointBehaviors; }
         }
         [System.Runtime.InteropServices.DispId(1)]
         public CommonServiceBehaviorElement ServiceBehaviors {
             get { return (CommonServiceBehaviorElement)this._CommonBehaviorsSection.ServiceBehaviors; }
+        }
+
+        /// <summary>
+        /// The configuration element names of the common endpoint behaviors, in the order the
+        /// framework section holds them. Empty when none are configured. The array is a snapshot
+        /// taken on each access.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] EndpointBehaviorNames {
+            get { return CollectNames(this._CommonBehaviorsSection.EndpointBehaviors); }
+        }
+
+        /// <summary>
+        /// The configuration element names of the common service behaviors, in the order the
+        /// framework section holds them. Empty when none are configured. The array is a snapshot
+        /// taken on each access.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] ServiceBehaviorNames {
+            get { return CollectNames(this._CommonBehaviorsSection.ServiceBehaviors); }
         }
 
 
@@ -123,6 +150,29 @@
         public bool IsReadOnly() {
             return (bool)this._CommonBehaviorsSection.IsReadOnly();
         }
+
+        //Section of behavior name Methods
+
+        /// <summary>
+        /// Tells whether a common endpoint behavior is configured under the given element name,
+        /// for example "clientVia". The match is exact and case sensitive. A null or empty name
+        /// is reported as not configured.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool HasEndpointBehavior(string configurationName) {
+            return ContainsName(this._CommonBehaviorsSection.EndpointBehaviors, configurationName);
+        }
+
+        /// <summary>
+        /// Tells whether a common service behavior is configured under the given element name,
+        /// for example "serviceDebug". The match is exact and case sensitive. A null or empty
+        /// name is reported as not configured.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasServiceBehavior(string configurationName) {
+            return ContainsName(this._CommonBehaviorsSection.ServiceBehaviors, configurationName);
+        }
+
         // Section of Mathods for base class Object
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -184,5 +234,25 @@
             return this._CommonBehaviorsSection.AsClrObject();
         }
 
+        // Helpers for the behavior name members. The framework's endpoint and service elements are
+        // both collections of BehaviorExtensionElement, so one pair of helpers serves both.
+        private static string[] CollectNames(IEnumerable<System.ServiceModel.Configuration.BehaviorExtensionElement> behaviors) {
+            List<string> names = new List<string>();
+            foreach (System.ServiceModel.Configuration.BehaviorExtensionElement behavior in behaviors) {
+                names.Add(behavior.ConfigurationElementName);
+            }
+            return names.ToArray();
+        }
+
+        private static bool ContainsName(IEnumerable<System.ServiceModel.Configuration.BehaviorExtensionElement> behaviors, string configurationName) {
+            foreach (System.ServiceModel.Configuration.BehaviorExtensionElement behavior in behaviors) {
+                // Configuration element names are XML names, so case matters.
+                if (string.Equals(behavior.ConfigurationElementName, configurationName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
